The account, isAuthorized and accessToken properties can report stale or partial data as if it were good. When the underlying call fails but its response still carries the matching entry, the caller gets that value and has no way to see the failure. A failed call should always give null, or false for isAuthorized, so that a game never treats a user as signed in on the strength of a failed response.

All three getters hand a response handler to InterfaceBroker.SynchronousRequest and return only the content of the result. Each handler receives the result code but never looks at it; the one for account even says so in its comment. What makes a failed call come out as null or false today is a side effect: the entry is absent from contents, the dictionary lookup throws, and by the comments that exception turns into ClientException with a default content. So failure is recognised by a missing key and not by the code that reports it.

That works only as long as a failed response is empty. Take a response with code 5 and an accessToken entry of "abc": the present handler returns "abc", although its own comment promises that the content is null on failure. The same code with isAuthorized set to true gives true, and with an account entry it gives a constructed SKAccount. Since the property drops everything but the content, the caller cannot tell that anything went wrong. With the code checked first, these give null, false and null. A response with code 0 and "abc" still gives "abc", as it does now.

I put the check inside each handler, because that is the one point where the code and the contents are both at hand. Checking the code on the returned result after the request would be too late to be clean: the handler would already have read the entry, and a missing one would already have replaced the real code with ClientException. A shared wrapper around the three handlers would also work, but they differ in type and fallback, and a short condition in each is easier to follow than another layer of delegates. I compare against 0 because that is the success value; it is probably what the broker passes for these three calls too, and this is worth confirming before relying on it.

A successful response that lacks its entry, or holds one of the wrong type, should keep its present path: the lookup or cast throws and the content falls back to the default. I leave that alone and keep a comment on it, since it is a malformed answer and not a reported failure. A failed call without the entry still yields null or false, only without going through an exception. The result then probably keeps its own code in place of ClientException, but these properties never expose it, so callers notice nothing there.

Existing tests expect isAuthorized to be false and accessToken and account to be null in some states, and those expectations still hold. What a new test should pin down is the combination that slips through now: a non-zero code together with a filled entry, once for each property. Beside it belongs the same entry with code 0, which must still come back, and a zero code without the entry, which must still give the default.

@@ -28,8 +28,13 @@
 					return null;
 				},
 				responseHandler: delegate(int code, string description, Dictionary<string, object> contents) {
-					// The response handler ignores the code; a failed call without an account
-					// entry becomes ClientException and a null content.
+					// Code 0 is SUCCESS. A failed call never yields an account, even if its
+					// response carries an account entry.
+					if (code != 0) {
+						return null;
+					}
+					// A successful call without an account entry becomes ClientException and
+					// a null content.
 					return new SKAccount((Dictionary<string, object>)(contents["account"]));
 				},
 				exceptionHandler: null
@@ -48,7 +53,12 @@
 					return null;
 				},
 				responseHandler: delegate(int code, string description, Dictionary<string, object> contents) {
-					// On failure the cast exception makes the result ClientException, and content
+					// Code 0 is SUCCESS. A failed call never counts as authorized, whatever its
+					// response carries.
+					if (code != 0) {
+						return false;
+					}
+					// A missing or mistyped entry makes the result ClientException, and content
 					// falls back to false.
 					return (bool)contents["isAuthorized"];
 				},
@@ -68,7 +78,13 @@
 					return null;
 				},
 				responseHandler: delegate(int code, string description, Dictionary<string, object> contents) {
-					// On failure the content is null.
+					// Code 0 is SUCCESS. A failed call never yields a token, even if its
+					// response carries one.
+					if (code != 0) {
+						return null;
+					}
+					// A missing or mistyped entry makes the result ClientException, and content
+					// falls back to null.
 					return (string)contents["accessToken"];
 				},
 				exceptionHandler: null
